Checking whether the cursor sits before the start of a Folge fails with an exception when the Folge module has fewer than three top-level folds. Such a short module should count as having no start to protect, so spline commands keep working there. Longer modules must behave as before.

IsCursorBeforeFolgeStart takes the fold under the cursor and, if the file name contains "folge", compares the end line of that fold with the start line of TopLevelFolds[2]. The third top-level fold therefore serves as the start of the Folge. Nothing checks that a third fold exists, and the comment above the condition even admits that the index throws. SplineBlock and SplineEnd both call this check, so in a short Folge module a spline command probably ends in an exception instead of an answer.

With fewer than three top-level folds there is no start fold, so no position can lie before it, and false is the honest answer. Returning true would refuse the insert and show DoNotInsertBeforeFirstLine, which would be misleading in a module that has no such line yet. I put the count test between the name test and the index access. The && chain then still leaves TopLevelFolds alone for files that are not a Folge, and the index is only reached when it is valid. LINQ's Count() is enough here and does not depend on whether the collection offers a count or a length of its own.

Take Folge12.src with two top-level folds, on lines 3 to 6 and 8 to 10, and the cursor on line 4. Today the name matches, index 2 is read from two entries and the call throws. With the count test, 2 > 2 is false, no message appears and the method returns false. Add a third fold starting on line 12 and the same cursor gives 6 < 12, so both messages are shown and the result is true, now as before.

The comments need to follow. The one about the throwing index becomes false, and the one about a cursor outside any fold stands in the branch where a fold was found, so it describes the wrong case. The documentation also speaks of a global fold, although the method compares positions, so I state the real result there, including the short module. Tests should pin down two folds giving false without messages, exactly three folds with the cursor in the first giving true, and the cursor in the third giving false.

@@ -49,12 +49,13 @@
         }
 
         /// <summary>
-        /// Determines whether the cursor is on a global fold line and move at least one line to the bottom.
-        /// </summary>
-        /// <param name="module">The module.</param>
-        /// <param name="messages">The message handler.</param>
-        /// <returns>
-        /// Returns <c>true</c> if the cursor is on a global fold; otherwise, <c>false</c>.
+        /// Determines whether the cursor is on a fold that ends before the start of a Folge.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="messages">The message handler.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the fold at the cursor ends before the third top-level fold of a Folge;
+        /// otherwise, <c>false</c>, also if the Folge has fewer than three top-level folds.
         /// </returns>
         [System.Obsolete("Wird nur noch vom Splinewizard benutzt")]
         public static bool IsCursorBeforeFolgeStart(Module module, Messages messages)
@@ -65,16 +66,19 @@
             if (fold != null)
             {
                 // For file names containing "folge", a fold that ends before the third top-level
-                // fold is refused; the module must have at least three top-level folds, or the
-                // index throws.
-                if (Regex.IsMatch(Path.GetFileNameWithoutExtension(module.FileName), @"folge", RegexOptions.IgnoreCase) && fold.EndLine.LineNumber < module.FoldModel.TopLevelFolds[2].StartLine.LineNumber)
+                // fold is refused. With fewer than three top-level folds there is no start yet,
+                // so nothing can lie before it.
+                if (Regex.IsMatch(Path.GetFileNameWithoutExtension(module.FileName), @"folge", RegexOptions.IgnoreCase) &&
+                    module.FoldModel.TopLevelFolds.Count() > 2 &&
+                    fold.EndLine.LineNumber < module.FoldModel.TopLevelFolds[2].StartLine.LineNumber)
                 {
                     messages.ShowMessageFromModule("TPVW", "VwInlineForms#InstructionOnThisPositionNotAllowed");
                     messages.ShowMessageFromModule("TPVW", "VwInlineForms#DoNotInsertBeforeFirstLine");
                     return true;
                 }
 
-                // The cursor outside any fold is never treated as before the start.
+                // Not a Folge, a Folge without a start fold, or a fold that does not end before
+                // the start.
                 return false;
             }
 
